The example only takes commands typed one at a time. A session that reproduces a bug or shows a level has to be typed again by hand each time, even though Random starts from a fixed seed so the same commands always play the same way. I want a command that runs a file of commands, and an optional third start argument for a script to run before typed input. Each command should be echoed with its answer. A quit inside a script should end the session as if typed. A script that runs itself must not loop forever.

Today the driver reads commands from the console one line at a time in `Main`, hands each to `Execute`, and prints whatever comes back. `Execute` splits the line on spaces and switches on the first word: click, send, key, wait and show. Anything else falls through to the default case, which returns the help line. `quit` is never seen by `Execute`, because the `Main` loop stops on it first. `Start` calls `Host.Seed(1)` so that, as its comment says, a session typed twice plays the same. The driver is deterministic, but the only way to replay a session is to type it again.

The natural fix is for the driver itself to read commands from a file, and not to rely on piping a file into standard input. Piping works only for a whole session, and it prints no echo of the commands, so the output is a list of answers with nothing to say what produced them. It also cannot be mixed with typing afterwards. A `run FILE` command works at any point in a session. It can be used from inside another script, and tests could call it the same way they call `Execute` today.

The script runner should live beside `Execute` as a public method that takes a path and returns the text to print, like `Execute` and `Show` do. `Main` and the tests can then call it directly. Inside, it reads all lines of the file, trims each one, and skips blank lines and lines starting with `#`, so scripts can carry comments. Every other line is echoed as "> " plus the line, and then passed to `Execute`. The answer is added only when it is not empty, which matches the way `Main` prints only non-empty answers. The pieces are joined with `Environment.NewLine`, the same joiner `Show` uses.

`quit` needs care. A quit line in a script cannot go through `Execute`, because there it would produce the help text. The runner handles it itself: it echoes the line, sets a static flag, and stops. `Main`'s loop condition then checks that flag next to `Host.quitRequested`, so a script that quits ends the session, and `Host.SavePrefs` still runs after the loop as before. The runner checks the flag and `Host.quitRequested` before each command. That way a nested script that quits also stops the scripts that called it, and a click that makes the game request quit stops the script too. `Start` resets the flag. The tests call `Start` again and again in one process, and a script that quit in one test must not leave the next fresh start already quitting.

A script that contains `run` of itself, directly or through another file, would recurse until the stack overflows. I keep a set of the full paths of the scripts that are running now. A path is added on entry and removed in a `finally`, so an exception from a command cannot leave a path marked as running. A second entry for the same path answers "already running FILE" and does not recurse. Running the same file twice one after the other is still allowed, since the path is gone from the set by then. I compare paths ordinally, because file names are case sensitive on some systems. A counter of nesting depth would also stop the recursion. But it would forbid deep, legitimate nesting and still allow a long loop before tripping, so the set is the more precise guard. The set needs `System.Collections.Generic`, which is one new import; `List<string>` for the output comes from the same namespace.

The path is resolved with `Path.GetFullPath`, which means relative to the current directory, the same as a file named on a command line. A path that does not exist answers "no file " plus the name as given. I take the file name as the rest of the trimmed line after the word `run`, not as `words[1]`. Then a name containing spaces survives, because `Split` with `RemoveEmptyEntries` would otherwise cut it apart. A bare `run` with no name answers "run needs a FILE" and does not index past the words array.

For the start argument, `Main` already reads `args[0]` as the scene and `args[1]` as the level. A third argument becomes the script. It runs after the "loaded" line and before the console loop, its output is printed when not empty, and typed input follows unless the script quit. So someone who wants a script has to give the level too, for example Game 1 session.txt. That is the price of staying positional; the existing two-argument forms keep working unchanged.

The header comment lists the commands and says the scene is run from typed commands; both become incomplete, so I extend the list with `run FILE` and mention the third argument. The default case's help line lists the commands as well, and gets `run FILE` in the same place. Every other text stays exactly as it is: the "no touchable button" and "no object" answers and the "Scene ... loaded" line.

Take a file holding a comment line, then click Play, wait 2, show and quit, run with `run session.txt`, where Play stands for any button name. Today that line reaches the default case and prints the help line, and nothing runs. With the change the answer starts with "> click Play". If the click fails, the next line is "no touchable button Play". Then come "> wait 2", then "> show" followed by the object lines, then "> quit", and the session ends and saves prefs. The comment line is not echoed. A file whose only command is `run session.txt`, run as session.txt itself, answers "> run session.txt" then "already running session.txt" and then returns normally.

None of the calls the tests make change. `Start` with one, two or three arguments behaves as before, apart from clearing the quit flag, which is false in every session that never ran a quitting script. `Init` is untouched. `Execute` gives the same answers for every command it knew.

A test should pin down several things: the echo format and the skipping of blank and `#` lines; that a quit in a nested script stops the outer one and leaves later lines unrun; that self-inclusion answers "already running" and does not overflow; and that after `Start` a new session is not quitting. A missing file and a bare `run` should give their plain answers. Since `Start` seeds Random, running the same script twice after two fresh starts should give identical text. That is the property the feature exists for, and a cheap test of it.

@@ -1,7 +1,10 @@
 // The start: does Unity's part. It builds the scenes in code (blank sprites), starts the score
 // server stand-in on loopback, loads a scene and runs it from typed commands, one a line:
-// click BUTTON | send OBJECT METHOD | key Escape | wait SECONDS | show | quit
+// click BUTTON | send OBJECT METHOD | key Escape | wait SECONDS | show | run FILE | quit
+// run FILE runs the commands of a file as if typed; a third start argument (after scene and level) names a
+// script to run before the typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Select;
@@ -11,6 +14,12 @@
 public static class Example
 {
     static ScoreServer.Server server;
+
+    /// <summary>Set when a script reads quit: the session ends as if quit had been typed.</summary>
+    static bool quitRead;
+
+    /// <summary>Full paths of the scripts running now, so a script that runs itself is refused instead of recursing.</summary>
+    static readonly HashSet<string> running = new HashSet<string>(StringComparer.Ordinal);
 
     /// <summary>Scenes in build order, and Global's URLs pointed at the score server stand-in.</summary>
     public static void Init()
@@ -37,6 +46,7 @@
         Init();
         Host.Reset();
         Host.Seed(1);
+        quitRead = false;
         if (prefs != null)
         {
             Host.LoadPrefs(prefs);
@@ -75,8 +85,61 @@
                 return "";
             case "show":
                 return Show();
+            case "run":
+                if (words.Length < 2)
+                {
+                    return "run needs a FILE";
+                }
+                return RunScript(line.Trim().Substring(words[0].Length).Trim());
             default:
-                return "commands: click BUTTON | send OBJECT METHOD | key Escape | wait SECONDS | show | quit";
+                return "commands: click BUTTON | send OBJECT METHOD | key Escape | wait SECONDS | show | run FILE | quit";
+        }
+    }
+
+    /// <summary>Runs the commands of a file, one a line as typed; blank lines and lines starting with # are skipped, and
+    /// quit ends the script and the session. Answers each command after "> ", followed by what it prints.</summary>
+    public static string RunScript(string file)
+    {
+        string path = System.IO.Path.GetFullPath(file);
+        if (!System.IO.File.Exists(path))
+        {
+            return "no file " + file;
+        }
+        if (!running.Add(path))
+        {
+            return "already running " + file;
+        }
+        try
+        {
+            List<string> output = new List<string>();
+            foreach (string raw in System.IO.File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (quitRead || Host.quitRequested)
+                {
+                    break;
+                }
+                output.Add("> " + line);
+                if (line == "quit")
+                {
+                    quitRead = true;
+                    break;
+                }
+                string answer = Execute(line);
+                if (answer.Length > 0)
+                {
+                    output.Add(answer);
+                }
+            }
+            return string.Join(Environment.NewLine, output);
+        }
+        finally
+        {
+            running.Remove(path);
         }
     }
 
@@ -99,8 +162,16 @@
         string prefs = System.IO.Path.Combine(AppContext.BaseDirectory, "prefs.txt");
         Start(args.Length > 0 ? args[0] : "Menu", args.Length > 1 ? int.Parse(args[1]) : 1, prefs);
         Console.WriteLine("Scene " + (args.Length > 0 ? args[0] : "Menu") + " loaded. Type help for the commands.");
+        if (args.Length > 2)
+        {
+            string output = RunScript(args[2]);
+            if (output.Length > 0)
+            {
+                Console.WriteLine(output);
+            }
+        }
         string line;
-        while (!Host.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!quitRead && !Host.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             string answer = Execute(line);
             if (answer.Length > 0)
